When a glide group does not reach the required number of signals, the error list only carries the names that were found. Someone reading "AB-4012" cannot tell which partner the group was waiting for, and has to work it out from the naming rules by hand. Each such entry should also say which signal names the group lacks, for both kinds of rule, after the names it gives today. Entries for groups that lack nothing but hold too many signals should keep their present text. Which signals get grouped, and the number and order of entries, must not change.

Both rules do the same thing when a group has the wrong size: they hand the signals they hold to GetErrorInfo and move on with continue. GetErrorInfo receives only those signals and the error list, so the string it adds can only speak of what is present. The entry has no room for the thing the user needs, which is the name that would have completed the group.

The knowledge is there at the moment of failure, though. In Rule1GlideNumber the failing bucket sits under a prefix, each, and a glide number, iEach, so together with the list of carriage digits the full set of expected names follows. In Rule2GlideNumber the anchor comes first in lstSignal, the partner slots follow it, and lstGlideIDNew holds the numbers those slots are for. An empty slot therefore points straight at a missing number. It is thrown away today because nothing passes it on.

I work out the missing names in each rule and let GetErrorInfo only format them. The base class should not learn how a carriage digit or an anchor number turns into a name, since the two rules differ exactly there. The new parameter goes last and is optional, so a call with two arguments still compiles and still gives the plain names. I also considered a separate out list for the missing names, but that would change the static Feach signature, and YBHView.xaml.cs calls it with exactly two out arguments. Keeping everything in the one string leaves that call as it is.

For Rule1GlideNumber, take a rule with carriage digits 4 and 5 and a required count of 2, and a bucket that holds only "AB-4012". The count is 1, so the bucket fails, and the entry today reads "AB-4012". With the new lines the digit after the '-' is read as 4, carriage 5 is not among those found, and the name is built from "AB", "-", 5 and 12 padded to three digits. The entry becomes "AB-4012 (缺少:AB-5012)". The padding matters because the glide number is an int by then, and without it the text would name "AB-512", which is not the partner at all.

For Rule2GlideNumber, take the anchor "ABCD012B" with a required count of 2 and no partner present. The entry today reads "ABCD012B". The one partner number is 13 and its slot is null, so the new entry reads "ABCD012B (缺少:ABCD013)". If the count were 3 and only the second partner had been found, the first slot alone would be null and only its name would be given, because the slots and the numbers share the same order.

Three digits is the right width for that rule as well, although the anchor's own digits may be fewer. An anchor such as "ABCD12B" would suggest "ABCD13", but that has six characters, and the rule probably takes partners only from names of seven or eight. Naming "ABCD013" tells the user something that would actually be accepted. A number of 1000 simply prints with four digits, since D3 is a minimum.

A bucket in the first rule can also fail by being too full, because the test is != and not <. If carriages 4 and 5 are both there and one of them appears twice, the count is 3 and nothing is missing. The list of missing names is then empty, GetErrorInfo adds no suffix, and the entry keeps its present text. I leave it that way instead of inventing a second message for surplus signals. If the same carriage appears three times, the other one is still named as missing, which is true.

I compare carriage digits, not whole names, when deciding what the first rule has found. The digit is what matters for completeness, and it avoids calling a carriage missing just because its name is written a little differently from the rebuilt one. The bucket's names contain a '-' by construction, I expect, because the prefix and glide number are taken from either side of it, so reading the character after it should be safe.

The meaning of the suffix deserves care. It says what this group lacks, not that no such signal exists anywhere; a signal already claimed by another group would probably be named too. That is still the useful answer for the failed group. What the view does with the strings still has to be checked: if it only shows them, the longer text is fine, but code that looks a signal up by the entry would notice the suffix. The comments that describe the error entry also need to mention it.

A test should pin both example entries exactly, including the three-digit padding. It should also cover a three-carriage bucket with only carriage 2 present, where carriages 1 and 3 are named in list order, and the overfull bucket whose text stays plain. Finally it should check that complete groups still land in FeachSignals and add no entry.

@@ -6,7 +6,7 @@
  * the three-digit number. Rule2GlideNumber starts from 7- or 8-character names that end in a
  * suffix and collects the names that share the first four characters and carry the following
  * numbers. A group is kept only when it holds exactly FeachCount signals; otherwise its names are
- * written to lstError.
+ * written to lstError, followed by the names the group still lacks, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +134,8 @@
         /// </summary>
         /// <param name="lst"></param>
         /// <param name="lstError"></param>
-        protected static string GetErrorInfo(List<Signal> lst, ref List<string> lstError)
+        /// <param name="lstMissing">缺少的信号名称，没有则为null或空</param>
+        protected static string GetErrorInfo(List<Signal> lst, ref List<string> lstError, List<string> lstMissing = null)
         {
             // Null slots are dropped first: Rule2 passes partly filled lists whose missing
             // partners are still null.
@@ -159,6 +160,11 @@
             // returned.
             if (!string.IsNullOrEmpty(str))
             {
+                // The found names come first; the suffix appears only when a partner is lacking.
+                if (lstMissing != null && lstMissing.Count > 0)
+                {
+                    str += " (缺少:" + string.Join(",", lstMissing.ToArray()) + ")";
+                }
                 lstError.Add(str);
             }
             return str;
@@ -255,7 +261,8 @@
                     List<Signal> lstSig = dic[iEach];
                     if (lstSig.Count != this.FeachCount)
                     {
-                        GetErrorInfo(lstSig, ref lstError);
+                        List<string> lstMissing = GetMissingNames(lstSig, each, iEach, lstCarriageID);
+                        GetErrorInfo(lstSig, ref lstError, lstMissing);
                         continue;
                     }
                     FeachSignals.Add(lstSig);
@@ -266,6 +273,31 @@
             // True when at least one bucket matched; a rule can return true and still add errors
             // for other buckets.
             return FeachSignals.Count > 0;
+        }
+        /// <summary>
+        /// Names the signals a bucket lacks, in the order of the carriage list: with carriages 4
+        /// and 5, a bucket holding only "AB-4012" lacks "AB-5012". A bucket that has every carriage
+        /// but too many signals gives an empty list.
+        /// </summary>
+        private static List<string> GetMissingNames(List<Signal> lstSig, string strFirst, int iGlideID, List<int> lstCarriageID)
+        {
+            List<int> lstFound = new List<int>();
+            foreach (Signal sig in lstSig)
+            {
+                // The carriage digit is the character right after '-'.
+                string strSigName = WpfSignal.GetSignalName(sig);
+                string strCarriageID = strSigName.Substring(strSigName.IndexOf('-') + 1, 1);
+                lstFound.Add(ObdeVio.ExtFun.ToInt(strCarriageID));
+            }
+            List<string> lstMissing = new List<string>();
+            foreach (int iCarriageID in lstCarriageID)
+            {
+                if (!lstFound.Contains(iCarriageID))
+                {
+                    lstMissing.Add(strFirst + "-" + iCarriageID.ToString() + iGlideID.ToString("D3"));
+                }
+            }
+            return lstMissing;
         }
     }
 
@@ -383,10 +415,20 @@
                         }
                     }
                     // An incomplete group reports the names it did find (the anchor plus any
-                    // partners) and is dropped.
+                    // partners) and the names it lacks, and is dropped.
                     if (GetNotNullCount(lstSignal) != FeachCount)
                     {
-                        GetErrorInfo(lstSignal, ref lstError);
+                        List<string> lstMissing = new List<string>();
+                        for (int i = 0; i < lstGlideIDNew.Count; i++)
+                        {
+                            // Slot 0 is the anchor, so number i belongs to slot i + 1. Three digits
+                            // give the shortest partner name this rule accepts, e.g. "ABCD013".
+                            if (lstSignal[i + 1] == null)
+                            {
+                                lstMissing.Add(strPianName + lstGlideIDNew[i].ToString("D3"));
+                            }
+                        }
+                        GetErrorInfo(lstSignal, ref lstError, lstMissing);
                         continue;
                     }
                     FeachSignals.Add(lstSignal);
